Let a stage type in StageTypeVisualData reuse the artwork of another stage type. Today each stage type needs its own entry. Two types meant to look alike must each carry the full set of sprites, sprite states and bookmarks, and a type without an entry gets nothing from either lookup. Designers should be able to state in the asset that one type shows the visuals of another, for both button sprites and bookmarks. A type with its own entry must keep using it, and assets that declare no sharing must behave exactly as they do now.

The asset holds one flat list of entries, and both GetSpriteInformation and GetBookmark walk it comparing each entry's StageType with the one requested. That comparison is the only link between a stage type and its artwork. If no entry carries the requested type, GetSpriteInformation leaves its outputs at a null sprite and a default SpriteState and returns false, and GetBookmark returns null. An entry belongs to exactly one stage type, so nothing in the asset can say that two types look the same.

The cost falls on whoever maintains the asset. An entry covers four combinations of complete and active, each with a sprite and a sprite state, and adds a bookmark sprite for each completion state. Making a second type look like the first means repeating all of that by hand, and when the artwork changes later, both copies have to change together. If one is forgotten, the two types drift apart and nothing in the lookups notices, because each entry is valid on its own.

I want the relation stored as data next to the entries: a list of pairs, each naming a stage type and the type whose visuals it shows. Before scanning, each lookup turns the requested type into the type that supplies the visuals, then runs the same scan against that result. The choice of sprite by complete and active is untouched, since a redirected type wants exactly the picks its source would get.

The obvious alternative is a list of extra stage types inside each entry. It saves a small class, but it spreads the sharing across entries, so finding out where a type gets its look means opening every one of them. It also raises the question of which entry wins when two of them claim the same type. A separate list keeps the sharing in one place and reads as a plain statement, this type looks like that one. Sending the caller to ask for a different type would be worse still, because the knowledge belongs to the asset and both lookups need the same answer.

Precedence needs a firm rule. If a stage type has an entry of its own, that entry supplies the visuals even when a redirect for the same type exists. This suits the way artwork tends to arrive: a new type borrows a look at first, then gets its own entry, and that entry should take effect without anyone having to remember the old redirect. So GetVisualSource checks the entries first and consults the redirects only when none matches. If two redirects name the same type, the first one counts, in line with how duplicate entries are already treated.

I follow a redirect once only. If type C points to B and B points to A, and only A has an entry, asking for C resolves to B, finds no entry and comes back empty. Following chains would need protection against two types pointing at each other, and it would make the final source harder to read off the asset. With a single step there is no loop to guard against, and the remedy for a chain is simply to point C at A directly.

Take an asset where type A has an entry and type B does not, and ask for B as complete and inactive. With the present comparison no entry matches, so the sprite stays null, the state stays default and the result is false. With a redirect from B to A, the source resolves to A, the scan matches A's entry, and the caller receives its CompleteInactiveSprite and CompleteInactiveState. Asking GetBookmark for B as complete gives null now and A's CompleteBookmarkSprite afterwards.

Take the same asset without any redirect. GetVisualSource finds no entry for B and no redirect, so it hands B back, and the scan fails exactly as before. For A it returns A at the first check, so the matching entry is the one found today. An asset saved before the redirect list exists should load with that list empty, which is this case. A freshly added row whose two fields hold the same type is harmless too, because it resolves the type to itself.

The price is an extra pass over the entries for each lookup, plus a pass over the redirects for a type without an entry. The list probably holds one entry per stage type, so I prefer the simple scan to an index that would have to be kept in step with inspector changes. The serialized fields of the entries keep their names and types, so existing artwork references are not disturbed. The header comment describes how the lookups find an entry, so it has to mention the redirect step as well.

A test should pin down five cases: a redirected type gets the source's sprite, state and bookmark; a type with both an entry and a redirect uses its entry; a redirect to a type without an entry returns false and a null bookmark; a two-step chain finds nothing; and an asset with no redirects answers as it does today. The first case is worth running for all four combinations of complete and active, since sharing is only useful if it covers the whole look.

@@ -1,8 +1,10 @@
 /*
  * Asset that maps each stage type to a sprite and sprite state for the four combinations of
- * complete and active, plus one bookmark sprite per completion state. Both lookups scan the entry
- * list in order and use the first entry whose stage type matches, so any later duplicate is
- * ignored. GetSpriteInformation reports a missing stage type through its return value. GetBookmark
+ * complete and active, plus one bookmark sprite per completion state. A stage type without an entry
+ * of its own can be redirected to the visuals of another one. Both lookups settle that first, then
+ * scan the entry list in order and use the first entry whose stage type matches, so any later
+ * duplicate is ignored. When that finds nothing, even after a redirect, GetSpriteInformation
+ * reports the missing stage type through its return value and gives no sprite. GetBookmark
  * returns null, which is also what it returns for a matching entry with no sprite assigned.
  */
 using System;
@@ -17,6 +19,8 @@
     public sealed class StageTypeVisualData : ScriptableObject
     {
         [SerializeField] List<StageTypeVisualEntry> stageTypeVisualEntries = new List<StageTypeVisualEntry>();
+        [Tooltip("Stage types without an entry of their own that show the visuals of another stage type.")]
+        [SerializeField] List<StageTypeRedirect> stageTypeRedirects = new List<StageTypeRedirect>();
 
         public bool GetSpriteInformation(StageType stageType, bool isComplete, bool isActive, out Sprite outSprite, out SpriteState outSpriteState)
         {
@@ -25,9 +29,10 @@
             outSprite = null;
             outSpriteState = new SpriteState();
 
+            StageType sourceStageType = GetVisualSource(stageType);
             foreach (StageTypeVisualEntry visualEntry in stageTypeVisualEntries)
             {
-                if (visualEntry.StageType == stageType)
+                if (visualEntry.StageType == sourceStageType)
                 {
                     // Example: complete and inactive picks CompleteInactiveSprite together with
                     // CompleteInactiveState.
@@ -51,14 +56,38 @@
 
         public Sprite GetBookmark(StageType stageType, bool isComplete)
         {
+            StageType sourceStageType = GetVisualSource(stageType);
             foreach (StageTypeVisualEntry visualEntry in stageTypeVisualEntries)
             {
-                if (visualEntry.StageType == stageType)
+                if (visualEntry.StageType == sourceStageType)
                 {
                     return isComplete ? visualEntry.CompleteBookmarkSprite : visualEntry.IncompleteBookmarkSprite;
                 }
             }
             return null;
+        }
+
+        // Returns the stage type whose entry supplies the visuals. A stage type with an entry of its
+        // own always uses that entry, so artwork added later takes effect even while an old redirect
+        // remains. A redirect is followed once only, so redirects can never form a loop.
+        StageType GetVisualSource(StageType stageType)
+        {
+            foreach (StageTypeVisualEntry visualEntry in stageTypeVisualEntries)
+            {
+                if (visualEntry.StageType == stageType)
+                {
+                    return stageType;
+                }
+            }
+
+            foreach (StageTypeRedirect redirect in stageTypeRedirects)
+            {
+                if (redirect.StageType == stageType)
+                {
+                    return redirect.SourceStageType;
+                }
+            }
+            return stageType;
         }
 
         [Serializable]
@@ -88,5 +117,17 @@
             public Sprite IncompleteBookmarkSprite => incompleteBookmarkSprite;
             public Sprite CompleteBookmarkSprite => completeBookmarkSprite;
         }
+
+        // Lets a stage type show the sprites, sprite states and bookmarks of another stage type. The
+        // source needs an entry of its own; a redirect to a stage type without one finds nothing.
+        [Serializable]
+        public sealed class StageTypeRedirect
+        {
+            [SerializeField] StageType stageType;
+            [SerializeField] StageType sourceStageType;
+
+            public StageType StageType => stageType;
+            public StageType SourceStageType => sourceStageType;
+        }
     }
 }
